When a face in a thickness relationship is split and the wall thickness changes in the same update, the relationship is lost. The pieces are only searched for at the old stored distance, so a wall that is now thicker or thinner is never matched again. A pair that has not been split already follows the measured distance. Split faces should behave the same way: each piece stays related to the original opposite face or its pieces across the wall, and the resulting relationship carries the distance the model really has, on the same side as before. Walls whose thickness is unchanged must keep their current results.

Thickness relationships are meant to follow the model, and for a single pair of faces the code does that. It checks that both faces have the same `Parent`, looks up both modeler faces, and asks `FaceOffsets.TryGetOffsetValue` for the real distance. That measured distance then takes the sign of the stored `offset`. A wall that merely gets thicker therefore keeps its relationship with a fresh value.

The search in `TryCreateThicknessRelation` follows a different rule. For each surviving face it builds a `FacePairSearchCriteria` with `Math.Abs(offset)` and calls `RayTraceThicknessFace`. It accepts the hit only if `Accuracy.EqualLengths(Math.Abs(Offset), faceDist)` holds. Both the search and the check use the distance stored before the model changed, so nothing here notices that the wall itself has moved.

Take a stored offset of 2.0 between faces A and B, and a change that splits A into A1 and A2 while making the wall 3.0 thick. Under the present lines the trace from A1 searches at 2.0. If it returns B at all, `faceDist` is 3.0, which does not equal 2.0, so the body of the `if` is skipped. The same happens for A2, and for B when the second side is traced. `newOffsetRelations` stays empty and `bKeepItSelf` is never set, so the relationship probably disappears with the def that held it.

There is a second half to the problem. The loop that builds the replacement defs passes `Offset` for every pair. Even if the search found the wall at 3.0, the new def would still be created with 2.0, which is wrong from the moment it exists. The search and the stored value have to be fixed together.

The simplest idea would be to relax the `EqualLengths` check and accept whatever the ray hits. I reject that, because the distance is the only evidence that the hit face belongs to this wall. Without it, a face on the far side of a cavity could be linked to the piece. Measuring every survivor of one side against every survivor of the other, and relating all pairs that measure, is no better. If A and B are both split, A1 and B2 can be parallel and have a valid offset without facing each other.

So I combine the two tools that already exist. `FindFaceAcrossWall` first traces at the stored distance, exactly as today. If that finds nothing, it goes through the survivors of the opposite side, measures the distance to each one, and traces again at that distance. A candidate counts only when the trace lands on the very face that was measured. The measurement says how thick the wall is now, and the trace says that the two faces really oppose each other.

Trying the stored distance first matters for compatibility. A piece over an unchanged wall is matched as it is today, including a match with a face that is not among the opposite survivors. The measured distance is only a fallback, and it is deliberately stricter about which face it accepts. It can therefore only restore a link to a face descended from this def's own other side, never pick up a neighbour that happens to lie at the same distance.

With the example, A1 fails at 2.0, the measurement to B gives 3.0, and the trace at 3.0 returns B, so the pair is recorded. A2 gives the same result with its own pair. The pass over the second side then starts from B and normally finds a pair that `processedNomFaces` already holds, so it is not added twice. The new defs are created with 3.0. If the stored offset had been -2.0, they would get -3.0, so the side the offset points to is preserved.

The value comes from `GetPairOffset`, which measures the pair and applies the stored sign with `Accuracy.LengthIsPositive`, the same sign rule the single-pair code describes. When the measured distance is within `Accuracy.LengthAccuracy` of the stored magnitude, it returns the stored `offset` itself. An unchanged wall thus produces a def with exactly the same number as before, not one that differs by numerical noise. If the pair cannot be measured, the stored offset is also used, because the trace at the stored distance is then the only evidence available.

Measuring now happens in three situations, so I move the lookup into `TryMeasureDistance` and let the single-pair code call it too. It looks up both faces on the template of `nomFace.Parent`, so it is only valid for faces on the same body. The single-pair code has checked that just before the call. `FindFaceAcrossWall` skips opposite survivors with another `Parent`, and `GetPairOffset` falls back to the stored offset in that case.

Argument order deserves care as well. The single-pair code measures from the first face to the second, and the new defs are measured in that order too. When the second side is traced, the roles are swapped, so `FindFaceAcrossWall` uses the `firstFace` flag to keep the first face as the first argument. A pair found at a measured distance is then stored with that same measurement, even if `TryGetOffsetValue` treats its two arguments differently.

A few cases need no special branch. If one side has no survivors, there is nothing to measure against, and only the trace at the stored distance runs, as now. If survivors of both sides overlap after a merge, a face could be measured against itself, so `FindFaceAcrossWall` skips that candidate. A hit without a design face still yields no relation at the stored distance, because `TraceThicknessFace` returns null when `GetDesignFaceId` gives an empty id. For a wall of mixed thickness, each piece is searched on its own, so A1 can stay at 2.0 while A2 follows its part to 3.0.

Apart from at most one measurement for each new def, the extra cost is limited to pieces that the first trace does not match. Each of those needs at most one measurement and one further trace per opposite survivor, and a split rarely leaves many. The public surface and the constructor signatures stay as they are, so the serialization proxy that builds a def and fills it through `SetObjectData` is unaffected, and no stored field changes its meaning.

A test should pin down the split with a changed wall first: a stored 2.0, a split first face and a wall of 3.0 must give one def per piece, each with 3.0, and the same setup with -2.0 must give -3.0. The same split with an unchanged wall must still give 2.0. I would add a case where both faces are split along the same line and the wall changes, to check that only the facing pieces are related and the diagonal ones are not. A last case with two thicknesses on one split face would check that each new def carries its own distance.

@@ -265,12 +265,8 @@
                     if (nomFace.Parent != otherNomFace.Parent)
                         return false;
                     
-                    IFace nomRawFace = nomFace.Parent.RawFormTemplate.GetModelerFace(nomFace.Id);
-                    // Both faces are looked up on nomFace.Parent's template. This is valid only
-                    // because the line above has already confirmed both faces share that parent.
-                    IFace otherNomRawFace = nomFace.Parent.RawFormTemplate.GetModelerFace(otherNomFace.Id);
                     double faceDist;
-                    if (FaceOffsets.TryGetOffsetValue(nomRawFace, otherNomRawFace, Accuracy.FitTolerance, out faceDist))
+                    if (TryMeasureDistance(nomFace, otherNomFace, out faceDist))
                     {                    
                         double signedDist = offset;
                         // The measured distance takes the sign of the stored offset, so the side
@@ -306,12 +302,12 @@
                 // Both sides are traced. A split on either face can then yield new wall pairs, and
                 // processedNomFaces keeps a pair found from both sides from being added twice.
                 TryCreateThicknessRelation(
-                    otherOffsetDefs, survivors1, true,  processedNomFaces, ref bKeepItSelf, newOffsetRelations);
+                    otherOffsetDefs, survivors1, survivors2, true,  processedNomFaces, ref bKeepItSelf, newOffsetRelations);
                 TryCreateThicknessRelation(
-                    otherOffsetDefs, survivors2, false, processedNomFaces, ref bKeepItSelf, newOffsetRelations);
-
-                // Each pair not already covered gets its own def, which copies this def's offset,
-                // reversal, baseline and type.
+                    otherOffsetDefs, survivors2, survivors1, false, processedNomFaces, ref bKeepItSelf, newOffsetRelations);
+
+                // Each pair not already covered gets its own def, which copies this def's
+                // reversal, baseline and type. The offset follows the wall between the pair.
                 if (partDef != null && newOffsetRelations.KeyCount > 0)
                 {
                     foreach (INominalFaceDef nomFace1 in newOffsetRelations.Keys)
@@ -322,7 +318,7 @@
                                 partDef,
                                 new BasicMoniker<INominalFace>(nomFace1),
                                 new BasicMoniker<INominalFace>(nomFace2),
-                                Offset,
+                                GetPairOffset(nomFace1, nomFace2),
                                 IsReversed,
                                 Baseline,
                                 Type);
@@ -380,6 +376,32 @@
         }
 
         /// <summary>
+        /// Measures the distance between two faces. Both are looked up on nomFace.Parent's
+        /// template, so the caller must make sure that the faces share that parent.
+        /// </summary>
+        static bool TryMeasureDistance(INominalFaceDef nomFace, INominalFaceDef otherNomFace, out double faceDist)
+        {
+            IFace nomRawFace = nomFace.Parent.RawFormTemplate.GetModelerFace(nomFace.Id);
+            IFace otherNomRawFace = nomFace.Parent.RawFormTemplate.GetModelerFace(otherNomFace.Id);
+            return FaceOffsets.TryGetOffsetValue(nomRawFace, otherNomRawFace, Accuracy.FitTolerance, out faceDist);
+        }
+
+        /// <summary>
+        /// Returns the measured distance of a pair with the sign of the stored offset. The stored
+        /// offset itself is returned when the wall is unchanged or can't be measured.
+        /// </summary>
+        double GetPairOffset(INominalFaceDef nomFace1, INominalFaceDef nomFace2)
+        {
+            double faceDist;
+            if (nomFace1.Parent != nomFace2.Parent ||
+                !TryMeasureDistance(nomFace1, nomFace2, out faceDist) ||
+                Math.Abs(Math.Abs(offset) - faceDist) <= Accuracy.LengthAccuracy)
+                return offset;
+
+            return Accuracy.LengthIsPositive(offset) ? faceDist : -faceDist;
+        }
+
+        /// <summary>
         /// Matches a live thickness def on either face order, so A-B and B-A count as the same
         /// relation. Returns null if there is none.
         /// </summary>
@@ -407,32 +429,18 @@
         }
         
         /// <summary>
-        /// For each surviving face, ray traces opposite to its normal to find the face across the
-        /// wall at |offset|. A hit counts only when the distance equals |Offset| within accuracy.
-        /// </summary>
-        void TryCreateThicknessRelation(ICollection<OffsetRelationshipDef> offsetRelationshipDefs, IEnumerable<INominalFaceDef> survivors, bool firstFace, 
+        /// For each surviving face, finds the face across the wall and records the pair unless a
+        /// thickness def already covers it.
+        /// </summary>
+        void TryCreateThicknessRelation(ICollection<OffsetRelationshipDef> offsetRelationshipDefs, IEnumerable<INominalFaceDef> survivors,
+            IEnumerable<INominalFaceDef> oppositeSurvivors, bool firstFace,
             Dictionary<INominalFaceDef, INominalFaceDef> processedNomFaces, ref bool bKeepItSelf, MultiValueDictionary<INominalFaceDef, INominalFaceDef> newOffsetRelations )
         {
             foreach (INominalFaceDef nomFaceYou in survivors)
             {
-                INominalBodyDef partYou = nomFaceYou.Parent;
-
-                double faceDist;
-                FacePairSearchCriteria searchCri = new FacePairSearchCriteria(FaceOffsetSide.OppositeToNormal, Math.Abs(offset));
-                
-                IFace me = OffsetRelationshipHelper.RayTraceThicknessFace(
-                    partYou.RawFormTemplate.GetModelerFace(nomFaceYou.Id), 
-                    searchCri, out faceDist);
-                if (me != null && Accuracy.EqualLengths(Math.Abs(Offset), faceDist))
-                {
-                    ObjectId modelerFaceId = partYou.RawFormTemplate.GetDesignFaceId(me);
-                    // The hit face has no design face behind it, so no relation can be made for
-                    // it.
-                    if (modelerFaceId.IsEmpty)
-                        continue;
-                    
-                    INominalFaceDef nomFaceMe = (INominalFaceDef)Document.GetDefinition(modelerFaceId);
-
+                INominalFaceDef nomFaceMe = FindFaceAcrossWall(nomFaceYou, oppositeSurvivors, firstFace);
+                if (nomFaceMe != null)
+                {
                     INominalFaceDef other;
                     // Skips a pair already recorded in either direction from an earlier survivor
                     // or from the other side's pass.
@@ -473,6 +481,55 @@
         }
         
         /// <summary>
+        /// Finds the face across the wall at the stored distance. If there is none, the wall may
+        /// have changed, so the measured distance to each opposite survivor is tried as well.
+        /// </summary>
+        INominalFaceDef FindFaceAcrossWall(INominalFaceDef nomFaceYou, IEnumerable<INominalFaceDef> oppositeSurvivors, bool firstFace)
+        {
+            INominalFaceDef nomFaceMe = TraceThicknessFace(nomFaceYou, Math.Abs(offset));
+            if (nomFaceMe != null)
+                return nomFaceMe;
+
+            foreach (INominalFaceDef opposite in oppositeSurvivors)
+            {
+                if (opposite == nomFaceYou || opposite.Parent != nomFaceYou.Parent)
+                    continue;
+
+                // Always measured from the first face to the second, as for an unsplit pair.
+                double faceDist;
+                bool isMeasured = firstFace
+                    ? TryMeasureDistance(nomFaceYou, opposite, out faceDist)
+                    : TryMeasureDistance(opposite, nomFaceYou, out faceDist);
+                // Parallel pieces can be measured without facing each other, so the trace has to
+                // land on the measured face.
+                if (isMeasured && TraceThicknessFace(nomFaceYou, faceDist) == opposite)
+                    return opposite;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ray traces opposite to the face normal. A hit counts only when its distance equals
+        /// wallDist within accuracy and it has a design face behind it. Otherwise returns null.
+        /// </summary>
+        INominalFaceDef TraceThicknessFace(INominalFaceDef nomFace, double wallDist)
+        {
+            INominalBodyDef nomBody = nomFace.Parent;
+            FacePairSearchCriteria searchCri = new FacePairSearchCriteria(FaceOffsetSide.OppositeToNormal, wallDist);
+
+            double faceDist;
+            IFace hitFace = OffsetRelationshipHelper.RayTraceThicknessFace(
+                nomBody.RawFormTemplate.GetModelerFace(nomFace.Id),
+                searchCri, out faceDist);
+            if (hitFace == null || !Accuracy.EqualLengths(wallDist, faceDist))
+                return null;
+
+            ObjectId hitFaceId = nomBody.RawFormTemplate.GetDesignFaceId(hitFace);
+            return hitFaceId.IsEmpty ? null : (INominalFaceDef)Document.GetDefinition(hitFaceId);
+        }
+
+        /// <summary>
         /// Returns the face itself while it is alive. Otherwise it returns only the explicit
         /// survivors that are face defs. The result can be empty when nothing survives.
         /// </summary>
